The example scene builder's header claims that AudioSources are added before anything reads them, but the constructor does the reverse. It adds TrainSound and BGSoundManager first and only then gives their GameObjects an AudioSource. AddComponent runs Awake at once, so a component that looks up its AudioSource in Awake finds nothing. The directional light has the same ordering problem: it is created after the weather component that adjusts it.

Please build the scene so that each component's AudioSource, and the light, already exist when that component wakes. The printed train clip and door clips should then reflect what the components really do.

The constructor builds every component with `new GameObject (...).AddComponent<T> ()` and then fills in what that component needs. For most components that is fine, because the needed fields are only read later, once Main sends Start by hand. The comment in Main says it plainly: AddComponent has already run Awake, and only Start and Update are left for Main to send. So anything a component does in Awake happens at the moment of AddComponent. At that point, whatever has not been built yet does not exist.

Two components play sound through an AudioSource on their own GameObject: TrainSound and BGSoundManager. In the present constructor, `trainSound = new GameObject ("TrainSound").AddComponent<TrainSound> ()` comes first, and `trainSound.gameObject.AddComponent<AudioSource> ()` comes after it. The same order holds for `sounds`. A sound component quite probably caches its AudioSource with GetComponent in Awake. If so, it caches null here, even though the header comment promises that AudioSources are added before anything reads them. Later, when the weather turns to rain, TrainSound would try to put RainTrain on a source it never found. BGSoundManager would likewise try to play the door clips through a missing source. Main and the tests would then read a clip that was never set, or hit a null reference inside the component.

The directional light has the same shape of problem. ChangingWeather has no field for the light, yet Main prints `scene.light.intensity` as part of the weather result. The weather component therefore probably finds the light itself. Today the light is created several lines after `weather`, so a lookup in ChangingWeather's Awake would come up empty. Only a lookup in Start would succeed.

I want the order to match the promise. The AudioSource goes onto the GameObject before the sound component is added, and the light is built before the weather component. One alternative is to keep the order and send some extra message to re-initialise the components. That would depend on how each component is written inside. It would also leave the header comment still false. Another alternative is to create the GameObjects inactive and activate them after filling the fields. That relies on the runtime deferring Awake for inactive objects, which nothing here shows. Reordering the construction is the direct fix, and it does not touch the components at all.

For the two sound components I introduce a small static helper next to `Inactive`, in the same style. It creates the named GameObject, adds an AudioSource with the given clip and returns the GameObject. The component is then added to it. For TrainSound the clip is the "Train" clip, so the comment about swapping to RainTrain still holds. For BGSoundManager the clip is null. That matches today, where the AudioSource is added without touching its clip, whose default is null. The comment above the train sound gains a sentence saying why the source comes first. The light line moves above `weather = ...` with a short comment, and the header comment is rewritten so that it describes the real order.

Nothing callers rely on changes shape. `scene.trainSound`, `scene.sounds` and `scene.light` are still public fields holding the same kinds of objects. Each sound GameObject still carries exactly one AudioSource. So `scene.sounds.GetComponent<AudioSource> ()` and `scene.trainSound.GetComponent<AudioSource> ()` return the same single source that the component itself uses. The tests that assign `BGSoundManager.instance = scene.sounds` and then compare the source's clip with `Sounds[4]` read the same object as before.

Take `new Scene (12)`, where the tests keep sending Start until the rain skybox appears. Under the present lines, TrainSound wakes on a GameObject with no AudioSource. If it caches the source in Awake, it holds null, and swapping to `RainTrainSound` cannot reach the "Train" clip that was added a line later. Under the new lines, TrainSound wakes with the source already holding "Train". When rain is chosen, the source ends up holding "RainTrain", and that is what `GetComponent<AudioSource> ().clip` then returns.

For the door with `new Scene (1)`, the first click is expected to put `Sounds[4]` on the BGSoundManager's source and the second `Sounds[5]`. Main prints these as "Door: Sound4, then Sound5". With BGSoundManager built before its AudioSource, an Awake-cached source would be null, and PlaySound could not set either clip. With the new order, the source exists from the start, and the printed line follows whatever PlaySound does.

Edge cases are few. Passing null as the clip to the helper is exactly the default state of a fresh AudioSource, so BGSoundManager sees what it saw before, only earlier. Creating the light earlier changes nothing for components built before the weather. TrainController, TrainSound and BGSoundManager probably do not look for a Light, and the light has no fields that are filled later. The order of Start and Update in Main, the printed texts and the argument parsing all stay as they are.

A test should pin the ordering itself. Right after constructing a scene, TrainSound's AudioSource should already hold the "Train" clip, and the door's first click should set `Sounds[4]` even when `BGSoundManager.instance` is not reassigned by hand. The existing rain test should keep seeing `RainTrainSound` on the train's source once the rain skybox is chosen.

@@ -1,8 +1,10 @@
 /*
  * Builds a small scene by hand for one level, runs several game components through it and prints
- * what they changed. The constructor gives each component its own GameObject, adds AudioSources
- * before anything reads them and fills the components' public fields. Stars, rain, snow, helps and
- * the green signal are created inactive. Main then sends Start and Update by hand, calls the help
+ * what they changed. The constructor gives each component its own GameObject and fills the
+ * components' public fields. AddComponent runs Awake at once, so each AudioSource is added before
+ * the component that plays through it, and the directional light exists before the weather
+ * component that sets its intensity. Stars, rain, snow, helps and the green signal are created
+ * inactive. Main then sends Start and Update by hand, calls the help
  * and door handlers directly, and prints the skybox, light, fog, button state, time scale and door
  * clips.
  */
@@ -26,17 +28,19 @@
 		train.CurLevel = level;
 		// One active hint; the combo-help test expects StartHelp to leave it inactive.
 		train.Helps = new GameObject[] { new GameObject ("Hint") };
-		trainSound = new GameObject ("TrainSound").AddComponent<TrainSound> ();
-		// Starts as Train, so the printed clip shows whether it was swapped for RainTrain.
-		trainSound.gameObject.AddComponent<AudioSource> ().clip = new AudioClip { name = "Train" };
+		// Starts as Train, so the printed clip shows whether it was swapped for RainTrain. The
+		// AudioSource is added first so that TrainSound already finds it when Awake runs.
+		trainSound = WithAudio ("TrainSound", new AudioClip { name = "Train" }).AddComponent<TrainSound> ();
 		trainSound.RainTrainSound = new AudioClip { name = "RainTrain" };
-		sounds = new GameObject ("BGSoundManager").AddComponent<BGSoundManager> ();
-		sounds.gameObject.AddComponent<AudioSource> ();
+		sounds = WithAudio ("BGSoundManager", null).AddComponent<BGSoundManager> ();
 		// Six clips give PlaySound valid indices 0 to 5; the door test expects 4 and 5.
 		sounds.Sounds = new AudioClip[6];
 		for (int i = 0; i < sounds.Sounds.Length; i++) {
 			sounds.Sounds[i] = new AudioClip { name = "Sound" + i };
 		}
+		// The weather changes the light's intensity; the light is created first so that it can be
+		// found from the weather's Awake as well as from its Start.
+		light = new GameObject ("Directional light").AddComponent<Light> ();
 		weather = new GameObject ("Weather").AddComponent<ChangingWeather> ();
 		weather.RainSkybox = new Material { name = "RainSky" };
 		weather.SnowSkybox = new Material { name = "SnowSky" };
@@ -44,7 +48,6 @@
 		weather.NrmlSkyBox = new Material { name = "NormalSky" };
 		weather.rain = new GameObject[] { Inactive ("Rain") };
 		weather.snow = new GameObject[] { Inactive ("Snow") };
-		light = new GameObject ("Directional light").AddComponent<Light> ();
 		button = new GameObject ("LevelButton").AddComponent<LevelButton> ();
 		button.LevelNum = level;
 		button.unLocked = true;
@@ -64,6 +67,14 @@
 	static GameObject Inactive (string name) {
 		GameObject gameObject = new GameObject (name);
 		gameObject.SetActive (false);
+		return gameObject;
+	}
+
+	// Returns a new GameObject that already carries an AudioSource holding clip, so a component
+	// added to it afterwards finds the source from its Awake on.
+	static GameObject WithAudio (string name, AudioClip clip) {
+		GameObject gameObject = new GameObject (name);
+		gameObject.AddComponent<AudioSource> ().clip = clip;
 		return gameObject;
 	}
 
